The export toolbar ignores what the user does with it. At every Outlook start it comes back docked at the top and visible, even if the user moved it to another side or row, let it float, or hid it in the previous session. People who rearrange their window must do so again each day, and nobody can get rid of the toolbar for good. It should come back as it was when its Outlook window was last closed: same side, row or floating spot, and hidden if it was hidden. The first start stays as it is today: on top and visible.

The toolbar is created at each start by commandBars.Add with MsoBarPosition.msoBarTop and Temporary: true, and a little further down toolBar.Visible is set to true. Both values are fixed in the code. Because the bar is temporary, Office does not carry it over to the next session, so whatever the user did to it is gone when Outlook ends. The next start then puts it back on top and shows it, without looking at anything the user chose.

Making the bar permanent by turning Temporary off looks like the shortest way, since Office would then remember the place itself. I don't want that. A permanent bar survives the add-in being removed or disabled, and the next start would have to find the old bar instead of adding one with the same name. The startup is built around temporary controls, so I keep the bar temporary and remember only its place.

What has to be remembered is small: whether the bar is visible, its Position, its RowIndex when docked, and its Left and Top when floating. Five integers fit well in the current user's part of the registry. That needs only Microsoft.Win32 from the standard library, and it is per user, which suits a window layout. The key path is formed from the full name of the Connect type, under a ToolBar subkey, so it should not collide with other settings, though I would check that against whatever the installer writes.

The moment to read the bar is the explorer's Close event. The startup already hooks olExplorer_ExplorerEvents_Event_Close there, and I don't know that handler to be free of clean-up; it probably lets go of the window's objects. So I hook a second handler, SaveToolBarPlace, ahead of it. Handlers should run in the order they were added, and the toolbar is then still usable. The hook goes in before the toolbar exists, so the handler has to cope with toolBar being null when a startup failed halfway; it then simply returns and leaves the stored values alone.

At startup the stored Position goes straight into commandBars.Add, with msoBarTop as the default. Only the four docked sides and floating make sense for a toolbar, so any value outside msoBarLeft to msoBarFloating falls back to the top. Without that check a damaged value could make the Add call fail at every start, and the user would lose the toolbar over a cosmetic setting.

The rest is applied after the two buttons are on the bar and before it is shown, so it should appear once, in its final place. PlaceToolBar distinguishes two cases. A floating bar gets its stored Left and Top, with its present coordinates as defaults. A docked bar gets its stored RowIndex, but only when that is above zero, so with nothing stored Office goes on picking the row. I don't store the order of bars within a row; Office settles that, and the request speaks only of side and row.

Take a user who docks the bar at the bottom and then hides it. Today the next start still passes msoBarTop and sets Visible to true, so the bar is on top and in view. With the new behaviour the close stores Position 3 and Visible 0; the next start passes msoBarBottom to Add, and Visible becomes false because the stored value is zero. The bar still exists in the explorer, so the user can turn it on again from Outlook's own list of toolbars, and the next close stores 1.

Take another who leaves the bar floating at Left 400 and Top 300. Today it is docked on top again after a restart. Afterwards Position 4 is read, the bar is added as floating, and Left and Top are set to 400 and 300. On a machine where nothing has been stored, the reads return msoBarTop, row 0 and 1 for Visible, so the bar is added on top, no row is set and it is shown, exactly as now.

None of this may cost the user the toolbar or the rest of the startup. A failure during startup is logged and shown, and what follows it is not built, which is far too harsh for a layout preference. So ReadToolBarValue logs a registry error and returns the default, and PlaceToolBar logs a refusal from Office and lets the startup go on to the Visible line. SaveToolBarPlace also only logs, since an error dialog while a window closes helps nobody. It reads Visible from the bar before writing anything, so if the bar is already gone the stored values stay whole.

A few things depend on the host and need trying in a real Outlook. I expect Visible to still reflect the user's choice when Close fires, but that has to be confirmed on each supported version. It also has to be checked that no other code in the class hides the toolbar itself, because that would now be remembered as the user's wish. A floating spot on a monitor that has since been unplugged is probably pulled back into view by Office, and that deserves a try too.

Callers are not touched. The new inspector code uses Connect.AddButton to build its own mail toolbar, and that method keeps its signature and behaviour. The mail window's bar does not take part in this; only the explorer's toolbar is remembered. The comment at the top, which speaks of a temporary top toolbar, has to change, because the top is now only the starting place.

A test should pin down three round trips: docked at the bottom on a given row, floating at given coordinates, and hidden. Each should come back unchanged after a restart. Beside them belongs a start without the key, giving a visible bar on top, and one with Position set to 99 or to a text value, which must give the top as well. A last case is closing the window after a startup that failed before the toolbar was made, which must neither throw nor overwrite what was stored earlier.

@@ -1,7 +1,8 @@
 /*
  * When Outlook finishes starting, this code sets the thread culture, passes the application to the
  * class library and hooks the explorer's Close and each new inspector. It then builds a temporary
- * popup on the active explorer's menu bar and a temporary top toolbar. AddButton creates every
+ * popup on the active explorer's menu bar and a temporary toolbar. The toolbar stands on top the
+ * first time and later as the user left it when the explorer closed. AddButton creates every
  * button, with its caption looked up by key. Export and Append appear in both places and share the
  * same click handlers. Last, the activation state is read and the menu is adjusted to it. A
  * failure is logged and shown, and whatever was built before it stays. OnLoad keeps the ribbon
@@ -14,6 +15,7 @@
     using System.Drawing;
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.Outlook;
+    using Microsoft.Win32;
     using Exception = System.Exception;
 
     /// <summary>
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class Connect
     {
+        // The current user's registry key that keeps the toolbar's place between sessions.
+        private static readonly string toolBarKey = "Software\\" + typeof(Connect).FullName + "\\ToolBar";
+
         private EMEOLAddin.Office2007.IRibbonUI ribbon;
 
         public void OnStartupComplete(ref System.Array custom)
@@ -34,6 +39,8 @@
                 // The cast to ExplorerClass exposes the ExplorerEvents_Event_Close event that is
                 // hooked next.
                 olExplorer = (ExplorerClass)olApplication.ActiveExplorer();
+                // Hooked ahead of the other Close handler, to read the toolbar while it is still there.
+                olExplorer.ExplorerEvents_Event_Close += new ExplorerEvents_CloseEventHandler(SaveToolBarPlace);
                 olExplorer.ExplorerEvents_Event_Close += new ExplorerEvents_CloseEventHandler(olExplorer_ExplorerEvents_Event_Close);
                 // The Inspectors collection is kept in a field, not a local, because NewInspector
                 // is hooked on it.
@@ -60,11 +67,19 @@
 
                 // The toolbar repeats only the two export commands, reusing the menu's caption
                 // keys, icons and handlers.
-                toolBar = commandBars.Add(PublicFunction.GetMessage("toolBar"), MsoBarPosition.msoBarTop, Temporary: true);
+                MsoBarPosition position = (MsoBarPosition)ReadToolBarValue("Position", (int)MsoBarPosition.msoBarTop);
+                // A toolbar can only be docked at one of the four sides or float.
+                if (position < MsoBarPosition.msoBarLeft || position > MsoBarPosition.msoBarFloating)
+                {
+                    position = MsoBarPosition.msoBarTop;
+                }
+                toolBar = commandBars.Add(PublicFunction.GetMessage("toolBar"), position, Temporary: true);
                 toolBarExportToExcel = AddButton(toolBar.Controls, "menuExportToExcel", Properties.Resources.ExportToExcel, Properties.Resources.ExportToExcelMask, menuExportToExcel_Click);
                 toolBarAppendToExcel = AddButton(toolBar.Controls, "menuAppendToExcel", Properties.Resources.AppendToExcel, Properties.Resources.AppendToExcelMask, menuAppendToExcel_Click);
-                // A new command bar stays hidden until Visible is set.
-                toolBar.Visible = true;
+                PlaceToolBar();
+                // A new command bar stays hidden until Visible is set; it is left so only if the
+                // user had hidden it.
+                toolBar.Visible = ReadToolBarValue("Visible", 1) != 0;
 
                 // Runs after every button exists, so EnableMenuByActived has all of them to work
                 // on.
@@ -76,6 +91,73 @@
                 // Nothing built before the failure is removed.
                 mlogger.Error(ex.Message, ex);
                 EMEClassLibrary.Utils.ShowError(ex);
+            }
+        }
+
+        /// <summary>Puts a docked toolbar on its last row and a floating one at its last spot.</summary>
+        private void PlaceToolBar()
+        {
+            try
+            {
+                if (toolBar.Position == MsoBarPosition.msoBarFloating)
+                {
+                    toolBar.Left = ReadToolBarValue("Left", toolBar.Left);
+                    toolBar.Top = ReadToolBarValue("Top", toolBar.Top);
+                    return;
+                }
+                // Without a kept row Office picks one.
+                int row = ReadToolBarValue("RowIndex", 0);
+                if (row > 0)
+                {
+                    toolBar.RowIndex = row;
+                }
+            }
+            catch (Exception ex)
+            {
+                mlogger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>A kept toolbar value, or the default where none can be read.</summary>
+        private static int ReadToolBarValue(string name, int defaultValue)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(toolBarKey))
+                {
+                    object value = key == null ? null : key.GetValue(name);
+                    return value is int ? (int)value : defaultValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                mlogger.Error(ex.Message, ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>Keeps the toolbar's place and visibility for the next startup.</summary>
+        private void SaveToolBarPlace()
+        {
+            // There is no toolbar if the startup failed before it was built.
+            if (toolBar == null)
+            {
+                return;
+            }
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(toolBarKey))
+                {
+                    key.SetValue("Visible", toolBar.Visible ? 1 : 0);
+                    key.SetValue("Position", (int)toolBar.Position);
+                    key.SetValue("RowIndex", toolBar.RowIndex);
+                    key.SetValue("Left", toolBar.Left);
+                    key.SetValue("Top", toolBar.Top);
+                }
+            }
+            catch (Exception ex)
+            {
+                mlogger.Error(ex.Message, ex);
             }
         }
 
